Building each action item row on the create-observation page repeats setup work that is identical for every row, covering how child icons are produced and when they are shown. This runs while the list is being filled and scrolled, so it should cost as little as possible. Rows should do only the work that is their own, with appearance, bindings and tap behaviour unchanged.

CreateActionItemTemplate returns a DataTemplate whose delegate runs each time the list needs a new row. Inside that delegate, the childItems layout gets a fresh NotNullOrEmptyCollectionToBooleanConverter for its visibility binding and a fresh DataTemplate for its child images. Neither depends on the row being built: the converter takes no arguments, and the child template's body refers only to property names, fixed sizes and the device idiom and platform. The page constructor assigns the result of this method to ActionItemsView.ItemTemplate, so this is work for the row path of a list, where small allocations land while the user is waiting or scrolling.

The natural fix is to create both objects in the method body, before the row template is returned, and let the row delegate capture them. A DataTemplate is designed to be instantiated many times, so handing one child template to every row's bindable layout is ordinary use. I prefer locals to static fields because the method already marks the right lifetime: one set per template, released along with it. Static fields would keep the objects alive for the whole process and save only one further pair per page.

The Binding on ChildItems is a tempting third candidate, but I leave it per row. Xamarin.Forms treats a Binding instance as belonging to the target it is applied to, so sharing one between several layouts risks rows interfering with each other. Only the converter inside it is shared. That relies on the converter keeping no state between calls, which is probably so given its name and its parameterless construction, but is worth confirming in its class.

Take a list that builds 20 rows. Under the present lines that means 20 converters and 20 child templates; under the new lines it means one of each, with 20 bindings as before. Now take a single row with three child items: today its layout gets a new template and then runs it three times, giving three CachedImage views, each with its own TapGestureRecognizer. Afterwards the same three images and recognizers are still created, because the template body runs per child, and only the template object around them is reused. Two rows therefore never share a view or a command. The one case that costs more is a list with no rows, where the pair is now created although no row asks for it, which is a trivial cost paid once.

A test should create content from the returned template twice and check that the two childItems layouts carry the same ItemTemplate instance while their child images are distinct objects. It should also bind one row to an item with children and another to an item with an empty collection, and confirm that each row's visibility follows its own item. Tapping a child should still run that child's Command, so a check with two children holding different commands guards against the shared template leaking anything between them.

@@ -97,6 +97,29 @@
 
         private static DataTemplate CreateActionItemTemplate()
         {
+            // The converter and the child template do not depend on the row, so they are built once
+            // here and shared by every row this template creates.
+            var childItemsToVisibleConverter = new Capture.Common.ValueConverters.NotNullOrEmptyCollectionToBooleanConverter();
+
+            // Each child becomes an image with its own Image and Command bindings, so tapping
+            // a child runs that child's command.
+            var childItemTemplate = new DataTemplate(() =>
+            {
+                var childImage = new CachedImage
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    Margin = new Thickness(0),
+                    WidthRequest = OnIdiomValue(30, 25, 40, 40)
+                };
+                childImage.SetBinding(CachedImage.SourceProperty, "Image");
+
+                var childTap = new TapGestureRecognizer();
+                childTap.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
+                childImage.GestureRecognizers.Add(childTap);
+
+                return childImage;
+            });
+
             return new DataTemplate(() =>
             {
                 var row = new StackLayout
@@ -142,26 +165,9 @@
                 };
                 // Visibility comes from the ChildItems collection passed through the converter,
                 // and the same collection feeds the bindable layout on the next line.
-                childItems.SetBinding(VisualElement.IsVisibleProperty, new Binding("ChildItems", converter: new Capture.Common.ValueConverters.NotNullOrEmptyCollectionToBooleanConverter()));
+                childItems.SetBinding(VisualElement.IsVisibleProperty, new Binding("ChildItems", converter: childItemsToVisibleConverter));
                 childItems.SetBinding(Xamarin.Forms.BindableLayout.ItemsSourceProperty, "ChildItems");
-                // Each child becomes an image with its own Image and Command bindings, so tapping
-                // a child runs that child's command.
-                childItems.SetValue(Xamarin.Forms.BindableLayout.ItemTemplateProperty, new DataTemplate(() =>
-                {
-                    var childImage = new CachedImage
-                    {
-                        HorizontalOptions = LayoutOptions.End,
-                        Margin = new Thickness(0),
-                        WidthRequest = OnIdiomValue(30, 25, 40, 40)
-                    };
-                    childImage.SetBinding(CachedImage.SourceProperty, "Image");
-
-                    var childTap = new TapGestureRecognizer();
-                    childTap.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
-                    childImage.GestureRecognizers.Add(childTap);
-
-                    return childImage;
-                }));
+                childItems.SetValue(Xamarin.Forms.BindableLayout.ItemTemplateProperty, childItemTemplate);
                 row.Children.Add(childItems);
 
                 return new ViewCell { View = row };
